Heal always drops the fraction when it turns evolution-adjusted amounts into whole numbers, so a heal worth 12.9 is built up from 12. Designers need a per-heal inspector choice, RoundToNearest, that rounds to the closest whole number instead. Existing heals must keep their current numbers.

EvolutionValue ends by casting evo_value to int, and GetEvolutionFinalResult casts its percentage share of effect_value the same way. Both casts cut toward zero. They also stack: the level value inside GetEvolutionFinalResult is computed from EvolutionValue, so a fraction lost at the first cast is already gone before level scaling, and a second one can go at the end. On small heals a lost point is a noticeable share of the whole, and nothing in the inspector lets a designer avoid it.

I want this to be a choice on each heal, not a new rule for all of them, because switching every heal to rounding would shift balance that is already tuned. A public bool that defaults to false leaves existing prefabs on the cast they have now. Both conversions should go through one private helper, so the option cannot apply to one and miss the other. I leave Amount itself alone: HealBasePercentage casts BaseHeal.Amount on its own, and rounding only when Amount is read would make the two disagree. Rounding the base before level scaling avoids that.

With an evo_value of 12.9, the present cast returns 12; with the option on it returns 13, and with it off still 12. For an intermediate_result of 50 and an effect_value of 31, the share is 15.5, which gives 15 today and 16 with the option on. The documented case of 50 against 30 stays 15 either way. For halves I prefer Mathf.FloorToInt of the value plus 0.5 over Mathf.RoundToInt, since the latter sends halves to the even neighbour and would turn 12.5 into 12, which a designer would not expect.

The flag stays out of the saved config, so that format does not change and a loaded heal keeps whatever its prefab says. A test should pin 12.9, 12.5 and 12.4 with the option on and off, plus the 50 against 31 case. It should also confirm that whole amounts come out the same in both modes.

@@ -54,6 +54,13 @@
 	[HideInInspector]
 	public float BaseAmount;
 
+	/// <summary>
+	/// When set, evolution amounts go to the nearest whole number instead of losing their fraction.
+	/// This is an inspector setting only and is not part of the config.
+	/// </summary>
+	[Tooltip("Round evolution amounts to the nearest whole number instead of dropping the fraction.")]
+	public bool RoundToNearest = false;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -105,7 +112,7 @@
 				}
 			}
 
-			return (int)evo_value;
+			return ToWholeAmount(evo_value);
 		}
 	}
 
@@ -115,7 +122,18 @@
 		// value of 30 gives 15.
 		int effect_value = levelUpData.ComputeLevelValue(level, EvolutionValue);
 
-		return (int)((intermediate_result / 100f) * (float)effect_value);
+		return ToWholeAmount((intermediate_result / 100f) * (float)effect_value);
+	}
+
+	private int ToWholeAmount(float value)
+	{
+		// Halves go up, so 12.5 gives 13. Mathf.RoundToInt would give the even neighbour, 12.
+		if (RoundToNearest)
+		{
+			return Mathf.FloorToInt(value + 0.5f);
+		}
+
+		return (int)value;
 	}
 
 	public void ComputeLevelValues(int level)
